The character's walk takes in every waypoint assigned to it, even ones whose objects are switched off in the scene. To take a spot out of the walk, a designer has to edit the waypoint list and rebuild it later. Let a character be set, per instance, to ignore switched-off waypoints. Existing scenes must behave as they do now, and the character must never be left without waypoints.

When the tree is built, the position and forward of every entry in moveTranArr are copied into posArr and forwardArr, and those two arrays go to CharMoveArrAction. Nothing in that loop looks at whether a waypoint's object is active. Switching one off in the scene, which is the obvious gesture for "not this one for now", therefore changes nothing: its transform still has a position and the copy still takes it. The only way to drop a spot is to remove it from the array and remember to put it back.

I want the filter to sit just before the copy. CharMoveArrAction only receives vectors, so by then the link to the scene object is gone, and the action is probably shared with other characters anyway. Choosing the source array first keeps posArr and forwardArr the same length and in step, because both are sized and filled from the same tranArr. System.Array.FindAll does the selection without a new using line and preserves the order of the remaining entries. I test activeInHierarchy rather than activeSelf, so that switching off a parent that groups several waypoints takes the whole group out.

The behaviour has to be opt-in. Some scenes may well keep their waypoint markers inactive simply because they are markers, and filtering those without being asked would change where the character goes. A public bool that defaults to false, next to moveTranArr, leaves such scenes alone and can be ticked for each character in the inspector. The remaining trap is a ticked option with every waypoint off: an empty pair of arrays would give the walk nowhere to go, and the action probably does not expect that. In that case I keep the full list and log a warning, so the setup mistake shows up and the character still moves.

Take five waypoints with the ones at index 1 and 3 inactive. Today both arrays have length 5 and include the two inactive spots. With the option ticked they have length 3 and hold the data of indexes 0, 2 and 4; with it unticked they stay at 5. If all five are inactive and the option is ticked, the length is 5 again, plus the warning.

The copy happens once and the tree keeps those values, so a waypoint toggled later has no effect; the comment on the field should say so, or someone will expect a live switch. Tests should pin the three cases above, along with a waypoint that is active itself under an inactive parent. One thing still to be checked is how CharMoveArrAction picks its target when only one waypoint remains, since filtering makes that situation easier to reach, although a one-entry array could already be assigned before.

@@ -34,6 +34,12 @@
 
     public Transform[] moveTranArr;
 
+    /// <summary>
+    /// When ticked, waypoints whose objects are inactive in the scene are left out of the walk.
+    /// Read once when the tree is built, so toggling a waypoint later has no effect.
+    /// </summary>
+    public bool skipInactiveTran = false;
+
     public Transform charTran;
 
     private Animator charAnimator;
@@ -45,14 +51,31 @@
         MyBehaviorTree bTree = new MyBehaviorTree("KeTingMaMaAI");
         SequenceNode mainNode = new SequenceNode(bTree, string.Empty);
 
+        Transform[] tranArr = moveTranArr;
+        if (skipInactiveTran)
+        {
+            // activeInHierarchy also covers waypoints grouped under an inactive parent.
+            Transform[] activeArr = System.Array.FindAll(moveTranArr,
+                (tran) => tran.gameObject.activeInHierarchy);
+            if (activeArr.Length > 0)
+            {
+                tranArr = activeArr;
+            }
+            else
+            {
+                // The walk needs somewhere to go, so the full list is kept.
+                Debug.LogWarning("No active waypoint in moveTranArr, using all of them.", this);
+            }
+        }
+
         // Waypoint data is copied once here, and the tree keeps these values.
-        Vector3[] posArr = new Vector3[moveTranArr.Length];
-        Vector3[] forwardArr = new Vector3[moveTranArr.Length];
-        for (int i = 0; i < moveTranArr.Length; i++)
+        Vector3[] posArr = new Vector3[tranArr.Length];
+        Vector3[] forwardArr = new Vector3[tranArr.Length];
+        for (int i = 0; i < tranArr.Length; i++)
         {
-            posArr[i] = moveTranArr[i].position;
+            posArr[i] = tranArr[i].position;
 
-            forwardArr[i] = moveTranArr[i].forward;
+            forwardArr[i] = tranArr[i].forward;
         }
         CharMoveArrAction charMoveAction = new CharMoveArrAction(bTree, charTran, posArr, forwardArr, moveSpeed, rotateSpeed);
         charMoveAction.SetStartHandler((node, args) =>
